A combo box can use its own `ComboBoxSearchBehavior` instance as `SearchBehavior`, and that instance's `GetHighlightIndex` is called directly with a `ComboBoxSearchInfo`. On that path the behavior ignores `searchInfo.Text`. It recomputes suggestions from text that was never stored, or was left over from an earlier search. The highlight should follow the text actually being searched, and the focus-keeping rule should compare it with the text searched before.

`GetHighlightIndex` recomputes suggestions from the private `searchText` field whenever the caller's filtered list is not used. That covers non-editable boxes, boxes with filtering off, grouped items, and delimiter multi-selection. In the non-editable and delimiter cases, the decision to stay on the focused item compares that same field with `previousSearchText`. Both fields are only ever written in `FindFullMatchIndex`. That is fine for the path where the combo box creates a fresh behavior and calls `FindFullMatchIndex`.

The combo box probably has a second path. When `SearchBehavior` is a `ComboBoxSearchBehavior`, it builds a `ComboBoxSearchInfo` itself and calls `GetHighlightIndex` on that instance. Nothing stores the text on that path. On a fresh instance, `source.FilterSuggestion(searchText)` runs with null instead of the typed text, so the suggestions probably do not match what the user typed. The text-changed part of the "keep the focused item" rule also never fires, because `previousSearchText` is null.

I want `searchInfo.Text` to be the source of truth and the fields to follow it. At the top of `GetHighlightIndex`, after the null guard, I check whether `searchInfo.Text` differs from the stored `searchText`. If it does, the stored text moves into `previousSearchText` and `searchInfo.Text` becomes the new `searchText`. Everything below, including the `FilterSuggestion` call and the focus comparison, keeps reading the fields and now sees the right values.

I considered replacing every field read with `searchInfo.Text` directly, but that leaves `previousSearchText` meaningless on the direct path. Shifting the fields gives a reused instance a real history. `FindFullMatchIndex` stays untouched in behavior. It sets both fields and then passes `Text = searchText`, so the texts already match, nothing shifts, and the caller's previous text is kept. I only extend its comment so it states that rule. The null guard still returns -1 before any field is touched, and `FindFullMatchIndex` still returns -1 for null `filterItems`, so both existing expectations of -1 hold.

Take a non-editable box whose `SearchBehavior` is a plain `ComboBoxSearchBehavior`, with a call carrying `Text` "b":
- Today the suggestions come from `FilterSuggestion(null)`. With the change they come from `FilterSuggestion("b")`.
- A following call with "ba" today leaves both fields null, so a focused item that still matches is never kept. With the change, `previousSearchText` is "b" and `searchText` is "ba". If the focused item is among the "ba" matches, its index in `source.Items` is returned.

Repeating the same text does not shift anything, so the previous text survives the repeat. A test should call `GetHighlightIndex` twice on one instance with different texts and check that the second result follows the second text. A second test should check that `FindFullMatchIndex` still honours the previous text its caller passes.

@@ -25,7 +25,9 @@
         internal int FindFullMatchIndex(SfComboBox source, IList<object> filterItems, string searchText, string previousSearchText)
         {
             // The texts are kept in fields because GetHighlightIndex reads them when it recomputes
-            // suggestions and when it decides whether to keep the focused item.
+            // suggestions and when it decides whether to keep the focused item. Setting both here
+            // lets the caller's previous text win over whatever an earlier search on this instance
+            // left behind, since GetHighlightIndex only shifts them when the text differs.
             this.searchText = searchText;
             this.previousSearchText = previousSearchText;
             if (filterItems != null)
@@ -46,6 +48,16 @@
             {
                 // -1 means no item is highlighted.
                 return -1;
+            }
+            // A call that does not come through FindFullMatchIndex, such as one on a custom
+            // SearchBehavior instance, has not stored the text yet. The text in searchInfo is the
+            // one being searched, so it becomes the stored text and the text it replaces becomes
+            // the previous one. When both already match, as after FindFullMatchIndex, the fields
+            // stay as they are.
+            if (searchInfo.Text != searchText)
+            {
+                previousSearchText = searchText;
+                searchText = searchInfo.Text;
             }
             // Items count as grouped only when the source is a view with groups and at least one
             // group style is set.
